When a list field's text holds one malformed or out-of-range item, the parse error does not say which item is at fault, so a bad entry in a long list is hard to find. The error should give the item's index and text, and keep the same exception kind.

ValueFromString handles null and the empty string itself, then splits the text and hands every piece to ItemFromString through ConvertAll. ConvertAll knows the index of the piece it is converting, but nothing carries that index out when a conversion throws. The caller gets whatever the item parser says, and a standard number parser says little more than that the input is not in the correct format.

The fix belongs here, because this is the only level that knows both the item and its index. BGFieldListInt and the long, vector and quaternion lists each supply just a single-item conversion, so asking each of them to improve its message would repeat the work and still leave the index unknown. I replace ConvertAll with an explicit loop that rethrows with the index, the raw text and the original message, and keeps the original exception as the inner one.

I catch only FormatException and OverflowException, the two ways a standard parser rejects text, and rethrow each as its own type. Folding overflow into FormatException would be shorter, but a caller that catches OverflowException today would stop catching it. Anything else an item parser throws passes through untouched, since it may not be about the text at all. FormatException and OverflowException need the System namespace, so that import comes in too. The index is zero-based, to match the resulting list.

Take an int list whose text splits into 12, abc and 7. Now the error is probably just the number parser's complaint; afterwards it starts with "List item at index 1 ('abc') can not be parsed" and the parser's message follows. With 12 and 99999999999 it is still an OverflowException, now naming index 1. Text splitting into 12 and 7 gives the same two-item list as before. A test should pin down the exception type, the index and the inner exception for both failures, and that null still gives null and an empty string still gives an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BansheeGz.BGDatabase
@@ -67,7 +68,29 @@
         {
             if (value == null) return null;
             if (value.Length == 0) return new List<T>();
-            return BGFieldCodec.SplitList(value).ConvertAll(ItemFromString);
+            return ParseItems(BGFieldCodec.SplitList(value));
+        }
+
+        // a malformed item is reported with its index and text; the exception type is kept
+        private List<T> ParseItems(List<string> items)
+        {
+            var result = new List<T>(items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    result.Add(ItemFromString(items[i]));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException($"List item at index {i} ('{items[i]}') can not be parsed: {e.Message}", e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException($"List item at index {i} ('{items[i]}') can not be parsed: {e.Message}", e);
+                }
+            }
+            return result;
         }
 
         public override bool ValuesAreEqual(List<T> value1, List<T> value2)
